A shake quest reward item can tell a screen which monster is given, but not how many, although it does report a count for star pieces. The extra monster passed in when an item is built is also always counted as one. Let callers state how many of that monster are given, and read the monster count from the item as easily as the star piece count. Existing callers must keep getting a single monster.

The constructor takes an id, a status and an optional monsterId, and when monsterId is still positive at the end it appends a MONSTER asset whose last argument is the literal 1. That literal is the whole limitation on the building side: a caller that knows the player receives three of a monster has no way to say so. On the reading side, NumStarPiece gives the count of the first STAR_PIECE asset, but there is no matching shortcut for monsters, so a screen that wants the number has to search Assets itself.

I make the count a fourth constructor parameter, monsterNum, with a default of 1, and pass it where the literal stands. An optional trailing parameter fits the way monsterId is already declared, and it leaves every present call valid. ShakeMonsterHistoryDetail builds an item from two arguments and LocalPlayerMgr from three; both still compile, and an extra monster appended for the latter still has a count of 1. A settable count on the finished item would be worse, because it would have to find the right asset in the array and decide what to do when there is none.

For reading I add NumMonster, which walks the assets in order and returns AssetNum of the first MONSTER asset, or 0 if there is none. I considered summing over all MONSTER assets, but the item identifies a single monster, and a total covering two different monsters would be misleading next to one id. Taking the first also agrees with the rule documented for star pieces, where only the first asset counts and several are not added up.

Take a quest whose own rewards are only star pieces, built with monsterId 12. Today the appended asset is monster 12 with count 1, whatever the caller knows. With the new parameter left out, the asset is the same and NumMonster gives 1; with monsterNum 3, the asset carries 3 and NumMonster gives 3. With monsterId 0 nothing is appended, so monsterNum has no effect, and NumMonster gives 0 for that quest. The summary on the constructor has to say this, since a count that is silently unused would otherwise surprise someone.

Two edges stay as the caller makes them. A monsterNum of 0 or less is stored as given, since I see no sensible meaning to substitute for it. When the master has no entry for the id, the assets stay null as the summary says, so NumMonster fails on such an item until Assets is set. A test should pin down the default count of 1, an explicit count of 3, the 0 result without any monster, and that with two MONSTER assets the first one's count is returned rather than their sum.

@@ -31,8 +31,10 @@
 	/// <summary>
 	/// Priority, names and assets are copied from the quest master. If no master entry exists for
 	/// id, only id and status are set: priority stays 0, and the names and assets stay null.
+	/// monsterNum is the count given to the extra monster monsterId. It has no effect when no
+	/// extra monster is appended.
 	/// </summary>
-	public ShakeMonsterRewardListItem(int id, STATUS status, int monsterId=0)
+	public ShakeMonsterRewardListItem(int id, STATUS status, int monsterId=0, int monsterNum=1)
 	{
 		shake_quest_id = id;
 		shake_quest_status = status;
@@ -63,7 +65,7 @@
 				assets[index] = new AssetData(data.ShakeQuestReward[index]);
 			}
 			if(monsterId>0) {
-				assets[index] = new AssetData(AssetData.CATEGORY.MONSTER, monsterId, 1);
+				assets[index] = new AssetData(AssetData.CATEGORY.MONSTER, monsterId, monsterNum);
 			}
 		}
 	}
@@ -142,6 +144,25 @@
 	}
 
 	/// <summary>
+	/// Returns the count of the first MONSTER asset in array order, the same asset that MonsterId
+	/// refers to, or 0 when there is none. Counts of further MONSTER assets are not added.
+	/// </summary>
+	public int NumMonster
+	{
+		get
+		{
+			for (int i = 0; i < assets.Length; ++i)
+			{
+				if (assets[i].AssetCategoryId == AssetData.CATEGORY.MONSTER)
+				{
+					return assets[i].AssetNum;
+				}
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Returns the count of the first STAR_PIECE asset only, not a sum over several.
 	/// </summary>
 	public int NumStarPiece
